Asking an element to delete an object that is not one of its deletable children is refused with an exception, yet by then that object has already lost its own children and been flagged as deleted. A rejected request should leave the object exactly as it was. Otherwise a mistaken call damages data that still belongs elsewhere in the model. Valid deletions, and the exception itself, should stay as they are.

DeleteChild starts by acting on its argument: for anything non-null it calls objectToBeDeleted.DeleteChild(null) and sets IsDeleted to true. Whether the object belongs to this element is only settled at the very end, where the VariationPoint comparison falls through to an else that throws ArgumentOutOfRangeException. The order is the whole problem. The refusal is correct, but it arrives after the destructive part, and a caller who catches the exception holds an object that has been emptied and flagged although nothing detached it from its real owner.

Take an annotation X that belongs to another element, with IsDeleted false. Under the present lines, calling DeleteChild(X) here clears X's children, sets X.IsDeleted to true and then throws. The new lines throw the same exception with the same message, but X keeps its children and IsDeleted stays false. For this element's own VariationPoint the result does not change: its subtree is emptied, it is flagged, and the property becomes null. The same flaw hits the two object references, which the method's summary says are found in no slot. Passing AccessPermissionRef leaves this element holding a reference marked deleted.

I want the membership question answered before anything is touched, so I put it in a small private method, OwnsDeletableChild, and throw from the top when it says no. The alternative is to move the emptying and flagging into each branch just before the detach, but that repeats the two statements for every slot and is easy to get wrong when a child is added. Another option is to restore the flag before throwing, but that cannot bring back the subtree. The cost of my choice is a second list of slots that has to match the branches, so I say so in a comment on the method. It uses the same Contains calls with an "as" cast and the same reference comparisons that the branches should be using, and I still have to check it against each of them.

With the check in front, the else at the bottom has no purpose and can go. I keep the condition on the last branch rather than clearing VariationPoint unconditionally, so that it still only reacts to null or to a matching object. A null argument skips the check entirely, because it means "delete every child" and must never be rejected. I am not making the two references deletable. That would be a different behaviour, and here they simply go on being refused, now unharmed. The summary comment describes the old order, so it has to change too.

A test should pass a foreign object that has a child of its own, expect ArgumentOutOfRangeException, and then assert that its IsDeleted is false and its child is still there. The same assertion on the flag belongs to AccessPermissionRef and RequestEmissionRelatedDtcClassRef. Alongside those, deleting the element's own VariationPoint should still null the property and flag the object, and DeleteChild(null) should still run without an exception.

@@ -360,14 +360,21 @@
         #endregion
         /// <summary>
         /// For a specific child, this first empties the child's own subtree and marks it deleted,
-        /// then detaches it from the first slot that holds it and returns. A child found in no
-        /// slot, which includes either of the two references, ends in the exception at the bottom
-        /// after it has already been marked deleted.
+        /// then detaches it from the first slot that holds it and returns. An object found in no
+        /// slot, which includes either of the two references, is rejected with an exception before
+        /// anything about it is changed.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Has to come first: the two statements after it can't be undone on an object that
+                // belongs to another parent.
+                if (!OwnsDeletableChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -402,16 +409,25 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // This last branch either clears VariationPoint, for a null argument or a matching
-            // child, or rejects the argument.
             if ((objectToBeDeleted == null) || (VariationPoint == objectToBeDeleted))
             {
                 VariationPoint = null;
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the slots that DeleteChild can empty holds the given object. The
+        /// slots listed here must match the branches in DeleteChild.
+        /// </summary>
+        private bool OwnsDeletableChild(IAutosarObjectBase child)
+        {
+            return ShortNameFragments.Contains(child as IShortNameFragment)
+                || (LongName == child)
+                || (Desc == child)
+                || (AdminData == child)
+                || (Introduction == child)
+                || Annotations.Contains(child as IAnnotation)
+                || (VariationPoint == child);
         }
 
         #region Implementation of IXmlFormat
